Pressing the map button while the minimap is still animating does nothing: the press is silently dropped. A player who opens the big map and at once wants it closed again is left with it covering the view and has to press a second time. Presses made during the animation should count. When the running animation ends, the map should go on to the view the player asked for, with the usual animation and sound, and an even number of extra presses should cancel out. Concealing the UI or loading a level should discard a waiting press.

ToggleMapAnimated opens with a single guard: if minimapInTransition or minimapIsBlocked is set, it returns. That treats two different situations alike. A block means the UI is concealed and the map should not react at all. A running transition only means that the images are busy for a moment, yet a press in that window is lost just as completely, with no sound and no later effect.

The window is short but easy to hit. The in-game HUD wires a button straight to ToggleMapAnimated and sets five steps over 0.2 seconds, so every toggle leaves about a fifth of a second in which the button is dead. A quick open and close is exactly the gesture that falls into it. The guard protects something real, though: two pairs of coroutines resizing the same images at once would fight over sizeDelta and uvRect, so I can't simply drop it.

I considered reversing the animation in mid-flight. TransitionMap takes a fixed start height and end height, so a reversal would need to stop both coroutines, read the current heights and pick matching points on two separate curves, which need not mirror each other. For an animation this short, letting it finish and then playing the opposite one gives the player the same result with far less to get wrong.

What I want to remember is whether a further toggle is owed, and one bool is enough for that. Each press during a transition flips toggleQueued instead of setting it. A toggle is its own inverse, so two extra presses cancel and three amount to one. A counter that replayed every press would keep the map flapping after the player stops, and a flag that only ever went true would get the final view wrong for an even number of extra presses.

The end of the transition also needs a sharper definition. Today each coroutine of the pair sets minimapInTransition to false, so the first to finish reopens the button while the other may still have its last lines to run. That matters once something starts at that moment: if the first coroutine launched the owed toggle, the second could then hide an image that the new transition has just shown. I replace the flag with transitionsRunning, set to 2 before the pair starts and reduced by each coroutine as it ends. Only the one that brings it to zero looks at the queue.

Order inside TransitionMap matters for the same reason. The shrinking image is set inactive when its end height is 0, and that has to happen before the count drops and a queued toggle runs, because that toggle may activate the very same image. So the hide comes first and the countdown last. When the count reaches zero, neither coroutine has anything left to write.

The body of the animated toggle moves into StartTransition, which the button path and the queue path both call. It flips embiggen, starts the coroutines, switches the camera texture and plays the sound exactly as before. The sound therefore belongs to the animation and not to the press: a queued press is silent when made and is heard when its transition begins, and two presses that cancel add no sound at all.

Take a big map 90 high and a small map 30 high, with the HUD's linear curves. One press opens the big map, and a second comes 0.1 seconds later. Under the present guard the second press returns at once and the big map stays open at 90. Under the new code the second press sets toggleQueued, the opening runs to its end, and the closing then starts: its first step takes the big image to 72 and the small one to 6, and it finishes with only the small map showing. With a third press before the opening ends, the flag flips back to false and the big map stays, having played the sound once.

Two events should throw the waiting press away. When the UI is concealed, BlockMinimap clears it, since otherwise the map would switch views behind a concealed UI, which is what blocking is there to prevent. Presses made while blocked still return before they reach the queue, so nothing can be owed during a block and the queue path needs no second check. When a level with a known size is initialised, the press belonged to the earlier moment, so InitMinimapListener clears it as well. In both cases the outcome matches today's, where that press would have been ignored. The running animation itself is left alone.

ToggleMap stays the instant switch that consults neither the block nor the running transition. I leave a waiting press in place there, because one more flip on top of another still gives the right parity. Its summary speaks of transition flags, which no longer fits a count, so I reword it. The overview comment at the top names minimapInTransition and needs the same care.

One limit remains. If the object is deactivated halfway through, Unity stops its coroutines and the count never reaches zero, just as the old flag would never be cleared. Resetting the count on disable isn't safe by itself, because disabling only the component leaves coroutines running, and they would then drive the count below zero. That is a separate question, and I leave the behaviour as it is.

A test should pin the parity: one press ends on the big map, two quick presses on the small one, three on the big one, with the sound played once, twice and once. It should check that after the two-press case the small image is active and the big one inactive, which guards the hide-before-countdown order. It should also cover a conceal and a level init between the second press and the end of the animation, each leaving the view as the first press set it, and a press made while concealed, which must still do nothing after the reveal.

@@ -4,8 +4,9 @@
  * all render textures from the level's width and height and centres the camera on the level. "ui
  * change" chooses the corner and rebuilds the small texture. ToggleMap switches views instantly.
  * ToggleMapAnimated runs two TransitionMap coroutines that grow one image, shrink the other and
- * crop their uvRect to match. embiggen records which view is active, and minimapInTransition and
- * minimapIsBlocked stop animated toggles.
+ * crop their uvRect to match. embiggen records which view is active. minimapIsBlocked stops
+ * animated toggles. An animated toggle requested while transitionsRunning is above zero is kept in
+ * toggleQueued and starts once both images have finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,7 +56,18 @@
     Vector2 smallMapPosRight;
     Vector2 bigMapPos;
 
-    bool minimapInTransition;
+    /// <summary>
+    /// The number of TransitionMap coroutines that have not finished yet. Two while a transition
+    /// starts, and zero when the map is at rest.
+    /// </summary>
+    int transitionsRunning;
+
+    /// <summary>
+    /// True when the presses made during the running transition add up to one more toggle. Every
+    /// press flips it, so an even number of presses cancels out.
+    /// </summary>
+    bool toggleQueued;
+
     bool minimapIsBlocked;
 
     /// <summary>
@@ -131,6 +143,8 @@
     private void BlockMinimap()
     {
         minimapIsBlocked = true;
+        // A waiting toggle must not switch views while the UI is concealed.
+        toggleQueued = false;
     }
     private void UnblockMinimap()
     {
@@ -153,6 +167,9 @@
         {
             return;
         }
+
+        // A press that was waiting when the level was initialised does not carry over.
+        toggleQueued = false;
 
         smallMapSize = new Vector2(levelWidth, levelHeight);
         // Integer arithmetic. A width of 40 gives x = -32 for the right corner and +32 for the
@@ -218,7 +235,7 @@
     }
 
     /// <summary>
-    /// An instant switch with no sound, no animation and no check of the block or transition flags.
+    /// An instant switch with no sound, no animation and no check for a block or a transition.
     /// </summary>
     public void ToggleMap()
     {
@@ -237,13 +254,35 @@
         }
     }
 
+    /// <summary>
+    /// Switches views with animation and sound. A call during a running transition is remembered
+    /// and carried out when that transition ends. A call while the minimap is blocked is ignored.
+    /// </summary>
     public void ToggleMapAnimated()
     {
-        if (minimapInTransition || minimapIsBlocked)
+        if (minimapIsBlocked)
         {
             return;
         }
-        minimapInTransition = true;
+
+        if (transitionsRunning > 0)
+        {
+            // Flipped rather than set, because two further toggles lead back to the same view.
+            toggleQueued = !toggleQueued;
+            return;
+        }
+
+        StartTransition();
+    }
+
+    /// <summary>
+    /// Must only be called when no transition is running, as two pairs of coroutines would resize
+    /// the same images.
+    /// </summary>
+    private void StartTransition()
+    {
+        // One for the growing image and one for the shrinking image.
+        transitionsRunning = 2;
 
         embiggen = !embiggen;
         if (embiggen)
@@ -287,13 +326,29 @@
             yield return new WaitForSeconds(stepTime);
         }
 
-        // Both coroutines of a pair clear this, so the first one to finish re-enables toggling.
-        minimapInTransition = false;
-
         if (endHeight == 0)
         {
             rawImage.gameObject.SetActive(false);
         }
+
+        // The last coroutine of the pair ends the transition. The image is hidden before this,
+        // because a queued toggle may show the same image again.
+        transitionsRunning--;
+        if (transitionsRunning == 0)
+        {
+            RunQueuedToggle();
+        }
+    }
+
+    private void RunQueuedToggle()
+    {
+        if (!toggleQueued)
+        {
+            return;
+        }
+
+        toggleQueued = false;
+        StartTransition();
     }
 
     private RenderTexture MakeRenderTexture(int width, int height)
